A caller can point the folder dialog at a starting location in only two ways: by picking one of the special folders, or by filling in the selected path. The second way mixes "start here" with "this is the chosen folder", so with the classic browser a cancelled dialog still reports a folder the user never chose. Callers need a separate setting for an arbitrary starting folder. It should work in both the Vista and classic dialogs, give way to an existing selected path, and never show up as the selection unless the user picks it. Leaving it unset must change nothing.

The dialog has two inputs that influence where it opens. One is the root folder, held in m_eRootFolder as an Environment.SpecialFolder, so it can only name a location from that enumeration. The other is the selected path, which accepts any folder but also carries the result. An application that wants to open in a project directory has to put that directory in the selected path, although nobody has selected it yet.

On the Vista route, the existing code turns a selected folder into a starting location by copying m_oOpenFileDialog.FileName into InitialDirectory and then clearing FileName. On the classic route there is no such separation. The last statement of ShowDialog just calls m_oBackupFolderDialog.ShowDialog( pOwner ), and whatever SelectedPath held beforehand is still there if the user cancels. Code that reads the path without checking the DialogResult therefore gets a folder that was only meant as a hint.

Take D:\Projects as an existing folder, with the classic browser in use. Today the caller assigns it to SelectedPath, the user presses Cancel, and SelectedPath still reads D:\Projects. With the new InitialFolder property set to D:\Projects and SelectedPath left empty, the classic browser opens with D:\Projects highlighted. After Cancel, SelectedPath is an empty string again, and after OK it is whatever the user chose.

I want a separate string property rather than a wider RootFolder. RootFolder is typed as a special folder and has its own designer converter, so making it accept paths would break existing callers. It also means something different in the classic browser, where it is the top of the visible tree and not merely the first folder shown. InitialFolder therefore only stores a string, turns null into an empty string, and leaves the rest to ShowDialog. Because the value is applied when the dialog is shown, it does not matter whether the caller sets it before or after RootFolder.

Precedence needs a clear rule. If SelectedPath names an existing folder, it keeps winning, because that is what callers rely on now and because reopening the dialog at the last chosen folder is useful. InitialFolder is consulted only when that is not the case, which is why it becomes an else if after the branch that moves FileName into InitialDirectory. A FileName that does not name an existing folder is left alone in the new branch, so any text in it stays there. The step just before, which redirects known non-working paths to My Documents, probably leaves FileName naming an existing folder, so that redirect also keeps its priority over InitialFolder.

On the Vista route, writing to InitialDirectory has a lasting side effect, since the same OpenFileDialog instance is used for every call. If InitialFolder were written there and left, clearing the property later would not bring back the location that came from RootFolder. I therefore remember the previous InitialDirectory in sPreviousDirectory and put it back once the dialog has closed. With a previous value of C:\Users\Public\Documents and InitialFolder set to D:\Projects, the dialog gets D:\Projects for that one call, and InitialDirectory reads C:\Users\Public\Documents again afterwards. The variable stays null when the new branch is not taken, so in that case nothing is restored.

The catch block needs care as well. It builds path from FileName, or from InitialDirectory when FileName is empty, and assigns the result to the classic dialog's SelectedPath. If a reflection step fails after the new branch has run, FileName is an empty string and InitialDirectory is D:\Projects. The present expression would then yield D:\Projects and turn the hint into a selection. With the additional test on sPreviousDirectory, path is the empty FileName, and the starting folder reaches the classic browser by its own route. When sPreviousDirectory is null, the expression gives exactly what it gives now.

I do not restore InitialDirectory inside the catch block. That block sets m_bUseVista to false, so the instance does not go through the Vista branch again and the leftover value has no further use. The block's early return, for the case where the dialog already produced a result, also benefits from the adjusted path: a cancelled dialog then does not report the starting folder as the selection.

FolderBrowserDialog has no starting-folder property that I can count on across framework versions, so SelectedPath is the only way to highlight a folder there. ShowBackupDialog borrows it for the duration of the call. If the current selection exists, or InitialFolder does not, it shows the dialog exactly as the present return statement does. Otherwise it assigns InitialFolder, shows the dialog, and puts the old selection back unless the result is DialogResult.OK. The restore sits in a finally block and the result starts as Cancel, so an exception from the classic dialog does not leave the hint behind either.

One limitation belongs in the property's documentation. The classic browser shows only the tree below its root folder, so a starting folder outside that tree has no effect there. With the default of Desktop, this should rarely matter. I prefer to document it rather than silently override a RootFolder that the caller chose on purpose. The RootFolder summary also needs a sentence saying that an existing InitialFolder takes precedence in the Vista dialog, because its present wording claims that browsing always starts from the root.

A missing directory is not an error. Directory.Exists returns false for an empty string and for a path that has since been deleted, and in both cases the dialog opens where it opens today. That also keeps existing callers unaffected, since the field starts as String.Empty and neither new branch is taken.

Tests that show a modal dialog are awkward, so most of this probably needs a manual check. That check should cover Cancel and OK on both routes, an existing SelectedPath taking precedence over InitialFolder, and clearing InitialFolder between two calls so that the earlier starting location returns. The forced fallback deserves its own pass: with SelectedPath empty, Cancel must leave it empty. A plain unit test can at least pin down that InitialFolder defaults to an empty string and that assigning null reads back as one.

@@ -168,7 +168,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the root folder where the browsing starts from.
+        /// Gets or sets the folder the dialog opens in when SelectedPath doesn't name an existing
+        /// folder. It is only a starting location and isn't reported through SelectedPath unless
+        /// the user chooses it.
+        /// </summary>
+        /// <returns>
+        /// The path of the starting folder. The default value is an empty string (""), which leaves
+        /// the starting location to RootFolder.
+        /// </returns>
+        /// <remarks>
+        /// The classic folder browser only shows the tree below RootFolder, so a folder outside
+        /// that tree has no effect there.
+        /// </remarks>
+        [Browsable( true ), DefaultValue( "" ), Localizable( true )]
+        public String InitialFolder
+        {
+            get { return m_sInitialFolder; }
+            set
+            {
+                // Only stored here. ShowDialog applies it, so the order in which this and
+                // RootFolder are set doesn't matter.
+                m_sInitialFolder = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the root folder where the browsing starts from. In the Vista dialog, an
+        /// existing InitialFolder takes precedence as the starting location.
         /// </summary>
         [Browsable( true ), DefaultValue( 0 ), Localizable( false )]
         [TypeConverterAttribute( typeof( BBSpecialFolderEnumConverter ) )]
@@ -261,6 +287,8 @@
             if( m_bUseVista )
             {
                 int retVal = -1;
+                // Stays null unless InitialFolder temporarily replaces the InitialDirectory.
+                string sPreviousDirectory = null;
                 // Retract what we know are non-working paths and point to My Documents.
                 try
                 {
@@ -278,6 +306,12 @@
                         // box starts empty.
                         m_oOpenFileDialog.InitialDirectory = m_oOpenFileDialog.FileName;
                         m_oOpenFileDialog.FileName = String.Empty;
+                    }
+                    else if( Directory.Exists( m_sInitialFolder ) )
+                    {
+                        // No usable selection, so start in the requested folder for this call only.
+                        sPreviousDirectory = m_oOpenFileDialog.InitialDirectory;
+                        m_oOpenFileDialog.InitialDirectory = m_sInitialFolder;
                     }
 
                     // Every reflection step below throws on a missing member or type, which lands
@@ -332,6 +366,12 @@
                         GC.KeepAlive( o ); // ensure o is not collected while in native code
                     }
 
+                    // Put back the earlier location, so that clearing InitialFolder takes effect.
+                    if( sPreviousDirectory != null )
+                    {
+                        m_oOpenFileDialog.InitialDirectory = sPreviousDirectory;
+                    }
+
                     // Return true or false based on the dialog return value.
                     return retVal == 0 ? DialogResult.OK : DialogResult.Cancel;
                 }
@@ -339,7 +379,10 @@
                 {
                     // Fall back on our own folder dialog, with the values set through the properties.
                     m_bUseVista = false;
-                    string path = String.IsNullOrEmpty( m_oOpenFileDialog.FileName ) ? m_oOpenFileDialog.InitialDirectory : m_oOpenFileDialog.FileName;
+                    // An InitialDirectory that came from InitialFolder is not a selection, so it isn't
+                    // copied into SelectedPath. ShowBackupDialog applies InitialFolder itself.
+                    bool bUseInitialDirectory = String.IsNullOrEmpty( m_oOpenFileDialog.FileName ) && sPreviousDirectory == null;
+                    string path = bUseInitialDirectory ? m_oOpenFileDialog.InitialDirectory : m_oOpenFileDialog.FileName;
                     m_oBackupFolderDialog.RootFolder = m_eRootFolder;
                     m_oBackupFolderDialog.ShowNewFolderButton = m_bShowNewFolder;
                     m_oBackupFolderDialog.SelectedPath = path;
@@ -353,8 +396,39 @@
 
             // This line runs when Vista isn't in use or after any failure above. Such a failure
             // sets m_bUseVista to false for the rest of this instance's life. Values set earlier
-            // through the properties went to the OpenFileDialog and are copied over in the catch.
-            return m_oBackupFolderDialog.ShowDialog( pOwner );
+            // through the properties went to the OpenFileDialog and are copied over in the catch,
+            // except for InitialFolder, which ShowBackupDialog reads from its field.
+            return ShowBackupDialog( pOwner );
+        }
+
+        /// <summary>
+        /// Shows the classic folder browser, opening it in InitialFolder when there is no existing
+        /// selection.
+        /// </summary>
+        private DialogResult ShowBackupDialog( IWin32Window pOwner )
+        {
+            string sSelectedPath = m_oBackupFolderDialog.SelectedPath;
+            if( Directory.Exists( sSelectedPath ) || !Directory.Exists( m_sInitialFolder ) )
+            {
+                return m_oBackupFolderDialog.ShowDialog( pOwner );
+            }
+
+            // The classic dialog can only be positioned through SelectedPath, so it is borrowed for
+            // the call and put back unless the user confirms a folder.
+            DialogResult eResult = DialogResult.Cancel;
+            m_oBackupFolderDialog.SelectedPath = m_sInitialFolder;
+            try
+            {
+                eResult = m_oBackupFolderDialog.ShowDialog( pOwner );
+            }
+            finally
+            {
+                if( eResult != DialogResult.OK )
+                {
+                    m_oBackupFolderDialog.SelectedPath = sSelectedPath;
+                }
+            }
+            return eResult;
         }
 
         /// <summary>
@@ -446,6 +520,7 @@
         /// </summary>
         private bool m_bUseVista;                       // Use Vista Dialog.
         private Environment.SpecialFolder m_eRootFolder;// Root Special Folder
+        private String m_sInitialFolder = String.Empty; // Starting Folder
         private bool m_bShowNewFolder;                  // Show New Folder Button
         private bool m_bAllowMultiSelect;               // Allow Multiple Folder Selection
     }
